Page switches in the animation panel can only cross-fade. The wizard-style screens step forward and back through numbered pages, and a fade gives no sense of direction: going back looks exactly like going forward. The only way to turn animation off is the frame count, which is shared by every panel in the program. Each panel should be able to choose how it switches pages. Wizards could push the old page out sideways, in the direction of travel. Other panels keep today's fade, or switch with no animation at all. Existing panels must look and behave exactly as they do now.

ShowAndAnimate takes two snapshots: the page shown now and the page about to be shown. It then runs NumOfFrames frames. Each frame draws the old snapshot, then draws the new one on top through a ColorMatrix whose Matrix33 grows from 1/NumOfFrames to 1. The result goes to the panel's own Graphics, with a 10 ms sleep between frames. Afterwards, Show(index, false) makes the real page visible without touching PrevShowedPanel, since that was already set to the old page. The whole effect is hard-wired in the loop body, and the class summary and two property comments describe it as a cross-fade.

Two things are missing. First, there is only one look. A page's index is its child index, and the wizards move through pages in index order. A switch to a higher index is a step forward and a switch to a lower one is a step back. A fade throws that information away. Second, the only way to switch without animation is to make NumOfFrames smaller than 2. NumOfFrames is static, so the options screen setting it changes every AnimationPanel at once. There is no per-panel choice.

I want a per-instance effect setting with three values: the existing cross-fade, a horizontal slide, and none. The cross-fade must be the default so that every existing panel keeps its current behaviour without touching any caller. I will declare the choice as a small public enum next to the class, with CrossFade first so it is the zero value and the field's natural default. I will still initialise the field explicitly, matching the m_bAnimate = false style.

The setting should be an instance property, not another static beside NumOfFrames. The point is that a wizard panel can slide while the main window's panel keeps fading, and a static would bring back the shared-setting problem I am trying to get around. NumOfFrames stays static and stays the frame count for whichever effect runs. That keeps the options screen's slider meaningful for both effects and leaves its assignment untouched.

I considered a separate method per effect, or a second overload of ShowAndAnimate that takes the effect. That would push the choice onto every call site: the wizards, the options panel and the main window all call ShowAndAnimate(index) today. A property set once where the panel is built keeps those calls exactly as they are. I also considered treating None as NumOfFrames < 2, but that is the global switch I want to avoid. So None becomes its own condition in the early-out, next to the existing checks, and falls through to Show(index) the same way a missing current page or a zero-size panel does. Show(index) records the previous page, so PrevShowedPanel behaves for None just as it does for any other instant switch.

The direction of the slide comes from comparing index with current before anything changes. The early-out already guarantees they differ, so forward is simply index > current. When moving forward, the old page leaves to the left and the new page comes in from the right. When moving back, the old page leaves to the right and the new page comes in from the left. That matches the usual wizard convention.

For the slide frames, offset is Width * f / NumOfFrames in integer arithmetic. Going forward, the old snapshot is drawn at x = -offset and the new one at x = Width - offset. Going back, they are drawn at offset and offset - Width. The two images are always exactly adjacent, so together they cover the whole frame bitmap. Nothing from the previous frame can show through, and the frame bitmap needs no clearing. At the last frame, f equals NumOfFrames, so offset equals Width exactly and the new snapshot sits at 0. The last painted frame is then the new page in place, just as the last fade frame has Matrix33 at 1.

Take a panel 400 pixels wide with NumOfFrames set to 3, switching from page 0 to page 2. Today the frames are the old page with the new page on top at opacities 1/3, 2/3 and 1. With Effect set to Slide, the offsets are 133, 266 and 400. The old page is drawn at -133, -266 and -400, and the new page at 267, 134 and 0. Going from page 2 back to page 0 gives the mirrored positions: the old page at 133, 266 and 400, and the new page at -267, -134 and 0. With the default effect, the frames are the same opacities as today, because the fade branch is the unchanged old loop body.

The ColorMatrix, ImageAttributes and rect are still created for every run, even when sliding. That is cheap, and it keeps the using block as it is instead of splitting it per effect. The snapshots, the IsAnimate flag, the try/finally disposal and the final Show(index, false) are shared by both effects. So pages still skip their on-show work during a slide, because IsAnimate is set around the whole loop. PrevShowedPanel still ends up as the old page either way.

Edge cases are mostly covered by the existing early-out. An invalid index, a switch to the page already shown, no page shown yet, fewer than two frames, or a zero-size panel all go straight to Show, whatever the effect. Adding None there means Effect = None never allocates the snapshot bitmaps at all. Width * f cannot overflow for any realistic panel width. Integer division means the intermediate offsets are truncated, but the final frame is always exact.

Several comments become false and need mending. The class summary says ShowAndAnimate cross-fades. The NumOfFrames summary speaks of the frames of a cross-fade. The IsAnimate summary says it is true while a cross-fade runs. All three should talk about an animation with the panel's effect. ShowAndAnimate gets a short summary of its own so that the fallback to Show is written down. The comment about the new page being drawn while IsAnimate is set is still true and stays.

A test should pin down a few things. A new panel reports CrossFade. With Effect set to Slide and NumOfFrames set to 3, ShowAndAnimate from page 0 to page 2 ends with page 2 visible, PrevShowedPanel equal to 0, and IsAnimate true when page 2 is first made visible for its snapshot. That mirrors the existing fade test. With Effect set to None, ShowAndAnimate behaves like Show: page 2 is visible, PrevShowedPanel is 0, and the page's VisibleChanged handler never sees IsAnimate set.

@@ -6,17 +6,39 @@
 
 namespace Bradanor.SA.Gui
 {
+	/// <summary>How AnimationPanel.ShowAndAnimate moves from one page to another.</summary>
+	public enum AnimationEffect
+	{
+		/// <summary>The new page fades in over the old one.</summary>
+		CrossFade,
+		/// <summary>
+		/// The new page pushes the old one out sideways: to the left when going to a higher index,
+		/// to the right when going to a lower one.
+		/// </summary>
+		Slide,
+		/// <summary>No animation; the new page is shown at once.</summary>
+		None
+	}
+
 	/// <summary>
 	/// Holds pages as child controls and shows one at a time; a page's index is its child index.
-	/// ShowAndAnimate cross-fades from the shown page to the new one.
+	/// ShowAndAnimate moves from the shown page to the new one with the panel's Effect.
 	/// </summary>
 	public class AnimationPanel : Panel
 	{
 		private static int m_nNumOfFrames = 23;
 		private int m_nPrevShowedPanel = -1;
 		private bool m_bAnimate = false;
+		private AnimationEffect m_eEffect = AnimationEffect.CrossFade;
 
-		/// <summary>Number of frames of a cross-fade, shared by every AnimationPanel.</summary>
+		/// <summary>Effect used by ShowAndAnimate on this panel, CrossFade by default.</summary>
+		public AnimationEffect Effect
+		{
+			get { return m_eEffect; }
+			set { m_eEffect = value; }
+		}
+
+		/// <summary>Number of frames of an animation, shared by every AnimationPanel.</summary>
 		public static int NumOfFrames
 		{
 			get { return m_nNumOfFrames; }
@@ -29,7 +51,7 @@
 			get { return m_nPrevShowedPanel; }
 		}
 
-		/// <summary>True while a cross-fade runs; pages skip their on-show work then.</summary>
+		/// <summary>True while an animation runs; pages skip their on-show work then.</summary>
 		public bool IsAnimate
 		{
 			get { return m_bAnimate; }
@@ -69,16 +91,22 @@
 			Controls[index].Visible = true;
 		}
 
+		/// <summary>
+		/// Shows page index with the panel's Effect; falls back to Show when there is nothing to animate.
+		/// </summary>
 		public void ShowAndAnimate(int index)
 		{
 			int current = ShowedPanel;
 			if (index < 0 || index >= Controls.Count || current == index || current < 0 ||
+				m_eEffect == AnimationEffect.None ||
 				NumOfFrames < 2 || Width <= 0 || Height <= 0)
 			{
 				Show(index);
 				return;
 			}
 			m_nPrevShowedPanel = current;
+			// A higher index is a step forward: the slide then moves to the left.
+			bool forward = index > current;
 			Control oldPage = Controls[current];
 			Control newPage = Controls[index];
 			m_bAnimate = true;
@@ -102,10 +130,29 @@
 					Rectangle rect = new Rectangle(0, 0, Width, Height);
 					for (int f = 1; f <= NumOfFrames; f++)
 					{
-						matrix.Matrix33 = (float)f / NumOfFrames;
-						attr.SetColorMatrix(matrix);
-						fg.DrawImageUnscaled(oldImage, 0, 0);
-						fg.DrawImage(newImage, rect, 0, 0, Width, Height, GraphicsUnit.Pixel, attr);
+						if (m_eEffect == AnimationEffect.Slide)
+						{
+							// The old page moves out by offset while the new page follows it in,
+							// so together they always cover the whole panel.
+							int offset = Width * f / NumOfFrames;
+							if (forward)
+							{
+								fg.DrawImageUnscaled(oldImage, -offset, 0);
+								fg.DrawImageUnscaled(newImage, Width - offset, 0);
+							}
+							else
+							{
+								fg.DrawImageUnscaled(oldImage, offset, 0);
+								fg.DrawImageUnscaled(newImage, offset - Width, 0);
+							}
+						}
+						else
+						{
+							matrix.Matrix33 = (float)f / NumOfFrames;
+							attr.SetColorMatrix(matrix);
+							fg.DrawImageUnscaled(oldImage, 0, 0);
+							fg.DrawImage(newImage, rect, 0, 0, Width, Height, GraphicsUnit.Pixel, attr);
+						}
 						g.DrawImageUnscaled(frame, 0, 0);
 						Thread.Sleep(10);
 					}
